A goods receipt batch accepts anything today. An empty lot code, a zero quantity or an expiry date earlier than manufacture is stored silently, and nothing compares the batches of an item with the quantity received. We want to be able to ask a batch, or all batches of one item, what is wrong before a receipt is saved: missing code, non-positive quantity, expiry not after manufacture, the same lot repeated for the same size, colour and category, and a total that differs from the item beyond rounding. An item without batches is fine. Assigning values must keep working as now.

The batch class is a plain record. The setters for lote, qtde, validade and categoria simply store what they are given, and the comments on the fields admit the consequences: nothing rejects empty or duplicate codes, the quantity is not compared with the item, and nothing checks that validade falls after fabricacao. Those are the mistakes that matter for a batch, because stock by lot and expiry control probably rest on this data. The class knows the rules well enough to describe them in comments, yet offers no way to ask whether they hold.

The obvious alternative is to make the setters throw. I rule that out. The receiving screens fill a batch one property at a time from grid cells, so validade and fabricacao are momentarily out of step with each other, and one screen adds a freshly constructed, empty batch to its working list. A setter that refuses an intermediate state would break those flows, and would also make it impossible to load an old row that is already wrong. Checking therefore has to happen on request, once the record is complete.

The second question is what a check returns. A single bool would say that something is wrong without saying what, and ready-made message texts would put screen wording into a data class. I settle on a flags enum, LoteInconsistencia, with Nenhuma as zero and one bit per kind of problem. Several faults can then be reported together, and each screen chooses its own wording. Everything else on the class is a method or a private constant, so no new property appears for a bound grid to pick up and no instance field is added to a type that is marked Serializable.

For one batch, Verificar looks at three things that need no other record. The code is missing when it is null or holds only spaces. The quantity is invalid when it is zero or less. The period is invalid when both dates are present and validade is not later than fabricacao. If either date is null there is nothing to compare, so the batch passes that test, which fits the comment saying a batch may carry neither date.

I compare the date parts only, and equality counts as invalid. Take fabricacao as 10 May 2024 and validade as 1 May 2024: today both values are stored and no one can tell, while Verificar gives PeriodoInvalido. With both on 10 May the answer is the same, even if one carries a time of day, since expiry on the day of manufacture is almost certainly a typing slip. With validade on 11 May the period is accepted. One thing still has to be checked: if the loading code turns a missing date into a default date instead of null, two missing dates would look equal and be flagged.

Repetition needs more care than comparing codes. A batch also carries size, colour and category, so one supplier lot can legitimately arrive as several lines, one per size. RepeteLote therefore demands the same item, the same code and the same three lookup ids. Codes are compared after trimming and without regard to case, so "ab12 " and "AB12" count as one lot. A batch without a code never repeats another, because two blanks are already reported as missing codes and a second complaint would only confuse.

I use the ids and not the texts for size, colour and category. The header says the pair is set separately and that nothing keeps it matching, so one of them has to be chosen, and the id is the steadier key. The cost is that two lines with the ids left at 0 but different texts are seen as repeated. I accept that, since a line whose colour exists only as text is itself half filled, and the result is a report that the caller may weigh, not a refusal.

Comparing with the item is the part that a batch cannot do alone, because it does not hold the item's quantity. VerificarItem takes the list, the item number and that quantity as arguments. It selects by item number, the same rule the receiving screen already applies when it picks the batches of an item out of its list. The number is only meaningful within one receipt, so the list must come from a single receipt, and the comment on the method says so. Lines for other items in the same list are ignored.

Suppose item 3 was received with quantity 10 and its batches hold 6 and 3. Today those two records sit there and the missing unit goes unnoticed. SomarQtde gives 9, and VerificarItem reports SomaDiferente. If the second batch holds 4, the total is 10 and, with codes filled and dates in order, the answer is Nenhuma. I keep the total as a public method of its own because a screen can use it to show how much is still to be distributed.

Quantities are double, so exact equality is a trap. Batches of 0.1 and 0.2 add up to slightly more than 0.3, and a strict comparison would flag a correct receipt. I allow a difference of up to 0.0005, which assumes quantities are kept to at most three decimals. That is probably right for weights, but if finer units are in use the constant needs to be smaller. The tolerance applies only to the total, not to the test for a non-positive quantity.

An item with no batches at all gives Nenhuma. Plenty of goods are probably received without lot control, and this class cannot know which ones require it, so demanding a matching total there would turn a normal receipt into an error. The empty working batch a screen adds has item 0 until it is filled, so it stays out of the check for any other item number. The field comments that claim nothing is checked become false and have to say that values are stored as given and only reported.

Tests should pin down the boundaries: null, blank and filled codes; quantities of 0 and just above; equal, inverted and missing dates; the same code under two sizes against the same code under one size; totals of 9 and 10 against 10; the 0.1 and 0.2 case; and an item with no batches. One more should give a batch a blank code and a zero quantity together and expect both flags, and another should confirm that assigning such values still raises nothing.

@@ -3,8 +3,10 @@
  * no checks. The receipt id is int? and can stay null, while the item, company and three lookup
  * ids are plain int and read 0 when unset. Size, colour and category are each kept both as an id
  * and as text, set separately, and nothing here keeps the pair matching.
+ * Assignment never refuses a value; Verificar and VerificarItem report bad batches when asked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -18,17 +20,17 @@
         private int _item;
         private int _fk_cod_emp;
         /// <summary>
-        /// The lot code is free text, and nothing here rejects duplicates or empty values.
+        /// The lot code is free text; empty or repeated codes are stored and only reported on request.
         /// </summary>
         private string _lote;
         /// <summary>
-        /// The batch quantity is not checked against the item's qtde, so the batches of an item may
-        /// add up to more or less than the item.
+        /// The batch quantity is stored as given, so the batches of an item may add up to more or
+        /// less than the item; VerificarItem reports the difference.
         /// </summary>
         private double _qtde;
         /// <summary>
-        /// Both dates are nullable, so a batch may carry neither one; nothing here checks that
-        /// validade falls after fabricacao.
+        /// Both dates are nullable, so a batch may carry neither one; PeriodoInvalido tells when
+        /// validade does not fall after fabricacao.
         /// </summary>
         private DateTime? _fabricacao;
         private DateTime? _validade;
@@ -70,12 +72,44 @@
             set { _lote = value; }
         }
 
+        /// <summary>
+        /// Same item, lot code (case and outer spaces ignored), size, colour and category. A lot
+        /// split by size or colour is no repetition, and a batch without a code repeats nothing.
+        /// </summary>
+        public bool RepeteLote(RecebtoMercadoriaItensLote outro)
+        {
+            if (SemCodigo() || outro.SemCodigo())
+                return false;
+            return _item == outro._item
+                && string.Equals(_lote.Trim(), outro._lote.Trim(), StringComparison.OrdinalIgnoreCase)
+                && _fk_id_medida == outro._fk_id_medida
+                && _fk_id_cor == outro._fk_id_cor
+                && _fk_id_categoria == outro._fk_id_categoria;
+        }
+
+        private bool SemCodigo()
+        {
+            return _lote == null || _lote.Trim().Length == 0;
+        }
+
         public double qtde
         {
             get { return _qtde; }
             set { _qtde = value; }
         }
 
+        /// <summary>
+        /// Total quantity of the batches in the list that belong to the given item.
+        /// </summary>
+        public static double SomarQtde(List<RecebtoMercadoriaItensLote> lotes, int item)
+        {
+            double total = 0;
+            foreach (RecebtoMercadoriaItensLote objLote in lotes)
+                if (objLote._item == item)
+                    total += objLote._qtde;
+            return total;
+        }
+
         public DateTime? fabricacao
         {
             get { return _fabricacao; }
@@ -88,6 +122,15 @@
             set { _validade = value; }
         }
 
+        /// <summary>
+        /// True when both dates are present and validade is not on a later day than fabricacao.
+        /// </summary>
+        public bool PeriodoInvalido()
+        {
+            return _fabricacao.HasValue && _validade.HasValue
+                && _validade.Value.Date <= _fabricacao.Value.Date;
+        }
+
         public int fk_id_medida
         {
             get { return _fk_id_medida; }
@@ -123,5 +166,57 @@
             get { return _categoria; }
             set { _categoria = value; }
         }
+
+        // Absorbs double rounding when batch quantities are added up.
+        private const double ToleranciaQtde = 0.0005;
+
+        /// <summary>
+        /// Reports what is wrong with this batch taken alone.
+        /// </summary>
+        public LoteInconsistencia Verificar()
+        {
+            LoteInconsistencia achado = LoteInconsistencia.Nenhuma;
+            if (SemCodigo())
+                achado |= LoteInconsistencia.SemCodigo;
+            if (_qtde <= 0)
+                achado |= LoteInconsistencia.QtdeInvalida;
+            if (PeriodoInvalido())
+                achado |= LoteInconsistencia.PeriodoInvalido;
+            return achado;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with the batches of one item, alone and together. The list must
+        /// come from a single receipt; an item without batches has nothing to report.
+        /// </summary>
+        public static LoteInconsistencia VerificarItem(List<RecebtoMercadoriaItensLote> lotes, int item, double qtdeItem)
+        {
+            List<RecebtoMercadoriaItensLote> doItem = lotes.FindAll(delegate(RecebtoMercadoriaItensLote n) { return n._item == item; });
+            LoteInconsistencia achado = LoteInconsistencia.Nenhuma;
+            for (int i = 0; i < doItem.Count; i++)
+            {
+                achado |= doItem[i].Verificar();
+                for (int j = i + 1; j < doItem.Count; j++)
+                    if (doItem[i].RepeteLote(doItem[j]))
+                        achado |= LoteInconsistencia.LoteRepetido;
+            }
+            if (doItem.Count > 0 && Math.Abs(SomarQtde(doItem, item) - qtdeItem) > ToleranciaQtde)
+                achado |= LoteInconsistencia.SomaDiferente;
+            return achado;
+        }
+    }
+
+    /// <summary>
+    /// Problems found in the batches of a received item; several may be combined.
+    /// </summary>
+    [Flags]
+    public enum LoteInconsistencia
+    {
+        Nenhuma = 0,
+        SemCodigo = 1,
+        QtdeInvalida = 2,
+        PeriodoInvalido = 4,
+        LoteRepetido = 8,
+        SomaDiferente = 16
     }
 }
